When Windows refuses to hand the foreground to our window, for example because another application holds the foreground lock, `ForceForegroundWindow` just returns false. The window is restored or shown but stays behind whatever the user is working in, and nothing tells the user it wants attention. Callers want an opt-in way to have the window's taskbar button and caption flash until the user brings it up themselves whenever the foreground change is refused. Existing calls must behave exactly as they do today, and so must the return value.

Today `ForceForegroundWindow` reads the current foreground window and returns true at once if the target already has it. Otherwise it attaches thread input when the two windows belong to different threads, calls `SetForegroundWindow`, detaches again, and then either restores the window with `SwRestore` when `IsIconic` says it is minimized, or shows it with `SwShow`. The result is `retVal != 0`, so it reflects only `SetForegroundWindow`. The comment just above the return says so, and the results of `ShowWindow` are ignored.

The gap is what happens when `SetForegroundWindow` returns 0. Windows has several rules for refusing foreground changes, and attaching thread input does not get past all of them. In that case the window is still restored or shown, but it ends up behind the active application, and the caller only gets false back. The usual way to handle this on Windows is to flash the window with `FlashWindowEx`, so the taskbar button blinks until the user switches to it. That belongs in this helper, because only this code knows the exact moment the foreground request failed. Every caller would otherwise have to repeat the native declaration and the struct.

I want the behaviour to be opt-in. Flashing is intrusive, and some callers probably treat a false result as "try again later" rather than "grab the user's attention". So I keep the one-argument `ForceForegroundWindow(IntPtr hWnd)` as it is and have it forward to a new two-argument form with `flashIfRefused` set to false. I choose an explicit overload over an optional parameter because an optional parameter would change the signature of the compiled method, and assemblies already built against the one-argument form would stop binding. With the overload, those calls get exactly today's path: same native calls, same return value, and no flashing.

The flash goes at the very end, after the restore or show. I check `retVal == 0 && flashIfRefused` there and then call a private `FlashTaskbarButton`. Flashing before `ShowWindow` would be pointless for a minimized window, and the order of the existing calls stays as it is. The early return for the window that already has the foreground skips the flash entirely, which is correct, because nothing was refused. The return value is still `retVal != 0`. I extend the comment above it to say that the result of the flash is ignored as well, so the comment stays true.

For the native side, `NativeMethods` gets a sequential `FlashWInfo` struct with `cbSize`, `hwnd`, `dwFlags`, `uCount` and `dwTimeout`, and an internal `FlashWindowEx(ref FlashWInfo)` declaration. Its bool return follows the same default marshalling that `ShowWindow` already uses. `System.Runtime.InteropServices` is already imported, so `StructLayout` and `Marshal.SizeOf` need no new using. `cbSize` is filled from `Marshal.SizeOf(typeof(NativeMethods.FlashWInfo))`, so the size is right on both 32-bit and 64-bit processes, where the handle field changes width.

The flags go next to `SwShow` and `SwRestore` with a matching doc comment. `FlashwAll` is 3, which flashes both the caption and the taskbar button, and `FlashwTimerNoFg` is 12, which keeps flashing until the window comes to the foreground. Combined they make the flash stop on its own once the user activates the window, so the helper never has to stop it. `dwTimeout` is 0 so the system's default cursor blink rate is used, and `uCount` is set to `uint.MaxValue` for good measure. I declare these constants as uint because that is the type of `dwFlags`, and I do not want casts at the call site.

Two examples. First, the foreground belongs to another process that holds the foreground lock, and the target is minimized. Today `SetForegroundWindow` returns 0, `IsIconic` is non-zero, the window is restored with 9, and the method returns false. With the new lines and `flashIfRefused` true, the same happens, then `FlashWindowEx` runs with flags 15, and the method still returns false. With the one-argument call, nothing changes at all. Second, the target already is the foreground window. Both the old and the new code return true before any native call beyond `GetForegroundWindow`.

There are edge cases. If `hWnd` is not a valid window, `SetForegroundWindow` fails, and the flash request fails quietly as well. Its result is ignored, so there is no new exception path. If there is no foreground window at all, the existing attach logic runs as before, and the flash only happens if the final call still fails. The header comment at the top gets one more sentence describing the optional flashing, so it keeps describing the whole behaviour.

A test can only realistically pin down the managed parts. The one-argument call and the two-argument call with false should return the same thing. With true, the return value should still mirror `SetForegroundWindow`. `Marshal.SizeOf` of the struct should be 20 in a 32-bit process and 32 in a 64-bit process. Foreground refusal itself depends on the desktop session, so that has to be checked by hand: start the call from a background process and see that the taskbar button keeps blinking until the window is clicked.

@@ -2,7 +2,8 @@
  * Brings a given window to the foreground through user32 calls. If the current foreground window
  * belongs to a different thread, the two threads' input is attached around SetForegroundWindow and
  * detached again right after. Afterwards the window is restored if it is minimized, or shown
- * otherwise.
+ * otherwise. Optionally, when Windows refuses the foreground change, the window's caption and
+ * taskbar button are flashed until the user brings the window to the foreground.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,24 @@
         public const int SwShow = 5;
         public const int SwRestore = 9;
 
+        /// <summary>
+        /// Flags for FlashWindowEx: 3 flashes both the caption and the taskbar button, and 12 keeps
+        /// flashing until the window comes to the foreground.
+        /// </summary>
+        public const uint FlashwAll = 3;
+        public const uint FlashwTimerNoFg = 12;
+
 
         public static bool ForceForegroundWindow(IntPtr hWnd)
+        {
+            return ForceForegroundWindow(hWnd, false);
+        }
+
+        /// <summary>
+        /// Same as ForceForegroundWindow(hWnd), but when flashIfRefused is true and Windows refuses
+        /// the foreground change, the window is flashed until the user brings it up.
+        /// </summary>
+        public static bool ForceForegroundWindow(IntPtr hWnd, bool flashIfRefused)
         {
             var foreground = NativeMethods.GetForegroundWindow();
             // The target already has the foreground, so nothing is changed and the window is not
@@ -54,8 +71,26 @@
             {
                 NativeMethods.ShowWindow(hWnd, SwShow);
             }
-            // The result reflects only SetForegroundWindow; ShowWindow's result is ignored.
+            if (retVal == 0 && flashIfRefused)
+            {
+                FlashTaskbarButton(hWnd);
+            }
+            // The result reflects only SetForegroundWindow; the results of ShowWindow and of the
+            // flash request are ignored.
             return retVal != 0;
+        }
+
+        private static void FlashTaskbarButton(IntPtr hWnd)
+        {
+            var info = new NativeMethods.FlashWInfo
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(NativeMethods.FlashWInfo)),
+                hwnd = hWnd,
+                dwFlags = FlashwAll | FlashwTimerNoFg,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            NativeMethods.FlashWindowEx(ref info);
         }
     }
 
@@ -80,5 +115,18 @@
         [DllImport("user32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, uint nCmdShow);
 
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct FlashWInfo
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        internal static extern bool FlashWindowEx(ref FlashWInfo pwfi);
+
     }
 }
